Creating an attribute fails if Atributo answers with a single JSON object instead of an array. The request is already logged as successful, and then the call breaks. Such answers should reach the client as a one-element array. Answers that are not JSON, or not an object or array, should come back as a normal error entry.

In f_str_crearAtributo the text from miAtributo.f_str_crearAtributo goes straight into respuesta. The request is marked as exito, and only after the try/catch does JArray.Parse(respuesta) run. So any success answer that is not JSON array text gets past the catch. If Atributo returns {"id":5}, the record says "exito|{"id":5}", and then JArray.Parse throws a reader exception outside the try. The client gets an unhandled failure instead of the usual array. The existing comment above the parse even warns about this.

I want the success path to accept both shapes Atributo may reasonably produce. I also want the check to happen while the catch can still handle a failure. So I parse the answer with JToken.Parse inside the try, right after the call and before s_marcarRespuestaPeticion. An object is wrapped in brackets. An array is left as it is. Anything else (a number, a string, a boolean) raises an exception. A text that is not JSON at all throws from JToken.Parse. Both cases fall into the existing catch, which builds the one-element error array with f_job_armarRespuesta and marks the record with error. I could have moved the final JArray.Parse into the try instead, but that would only turn the object case into an error rather than supporting it. It would also leave the record marking out of step with what the client receives.

With this in place, respuesta always holds JSON array text when the final parse runs. That is true on the success path, the catch path and the unknown-user path. The comment above the return and the header comment that says "Atributo's own text on success" both need to describe the wrapping. The text logged after "exito|" now holds the wrapped form for object answers, which matches what is returned. Error-path texts do not change.

Examples. An answer of [{"id":5}] is returned unchanged before and after. An answer of {"id":5} currently breaks after being logged as success. Now it returns [{"id":5}] and logs "exito|[{"id":5}]". An answer of OK currently breaks the same way. Now it returns the error array with the JSON reader's message and marks the record as error. Tests should pin down these three cases.

@@ -3,8 +3,8 @@
  * actions that return fixed values or do nothing. The POST action reads the raw body, logs the
  * call through the usage service to get a record id, resolves the current user, and passes the
  * body to Atributo. It then marks that same record as success or error. Every outcome goes back as
- * a JSON array: Atributo's own text on success, or a one-element array built by MiscelaneaWS on
- * failure.
+ * a JSON array: Atributo's text on success (wrapped in an array when it is a single object), or a
+ * one-element array built by MiscelaneaWS on failure.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -60,6 +60,17 @@
                 {
                     IAtributo miAtributo = new Atributo(miUsuario.f_int_obtenerIdUsuario(), miUsuario.f_str_obtenerEid(), miUsuario.f_str_obtenerUid());
                     respuesta = miAtributo.f_str_crearAtributo(request);
+                    // Atributo may answer with a single object; wrap it so the client always gets an
+                    // array. Any other shape fails here, inside the try, and becomes an error entry.
+                    JToken resultado = JToken.Parse(respuesta);
+                    if (resultado.Type == JTokenType.Object)
+                    {
+                        respuesta = "[" + respuesta + "]";
+                    }
+                    else if (resultado.Type != JTokenType.Array)
+                    {
+                        throw new Exception("La respuesta de Atributo no es un objeto ni un arreglo JSON");
+                    }
                     miServicio.s_marcarRespuestaPeticion(idRegistro, true, samcore.respuesta.exito.ToString() + "|" + respuesta);
                 }
                 catch (Exception err)
@@ -76,9 +87,8 @@
                 miServicio.s_marcarRespuestaPeticion(idRegistro, false
                     , samcore.respuesta.error.ToString() + "|" + respuesta);
             }
-            // This parse runs outside the try, so on the success path Atributo's result must
-            // already be JSON array text or the action throws after the record was marked as
-            // successful.
+            // Every branch above leaves JSON array text in respuesta: Atributo's result is
+            // checked and wrapped inside the try before the record is marked as successful.
             return JArray.Parse(respuesta);
         }
 
